The load test JIT-compiles every method of every type in the library, one after another on a single thread. This is the slowest part of the suite, and it grows with every binding added. It also stops at the first method the runtime refuses, so a change that breaks several bindings shows them one per run. The sweep should use the available cores. When it fails, it should report every method that failed, in a stable order, without weakening any check it makes today.

EveryTypeAndMethodLoads takes every type from the library assembly and skips open generic definitions. For each remaining type it touches every field's FieldType and hands every method and constructor to Prepare. Prepare skips abstract, generic, P/Invoke, internal-call and runtime-implemented methods and calls RuntimeHelpers.PrepareMethod on the rest. That call compiles the method body, so the test pays the full JIT cost of the whole library in one serial loop. A binding library has a large surface of small wrapper methods, so that loop is the hot path of the test. It gets slower with each new type.

The types are independent of each other for this purpose. Loading one type and compiling its methods does not depend on the order in which other types were visited. The runtime's type loader and JIT are thread-safe, and PrepareMethod on the same method from two threads is harmless. So the outer loop over types can become a Parallel.ForEach, and the per-type body stays exactly as it is. I keep the parallelism at type granularity rather than flattening to methods. A type has only a handful of members, and splitting finer would mostly add scheduling overhead. Type-level work items also keep the reflection calls for one type on one thread.

The hard part is failure reporting. Today Prepare calls Assert.Fail inside the catch. On a worker thread that exception surfaces as an AggregateException out of Parallel.ForEach, wrapping whichever failures happened to race in. That is a worse message than the current one. Instead, Prepare takes a ConcurrentQueue<string> and enqueues the same text it would have failed with: type full name, a dot, method name, a colon and the exception message. After the loop, the test sorts the collected messages ordinally so the output does not depend on thread scheduling. It then asserts with Assert.True that there are none, joining them with Environment.NewLine as the message. Every method that fails today still fails the test. The message still names each failing method the same way. It now names all of them, not only the first.

I considered Assert.Empty on the collection. xUnit truncates long collections in its output, though, and the point of gathering everything is to see everything, so a joined message is better. The field check stays an Assert.NotNull inside the parallel body. If FieldType ever throws or returns null, the test still fails, now through Parallel.ForEach's aggregate exception. That check is unchanged in strength, and the field path is not where the cost lies.

Here are two examples. Suppose two types each hold a method whose body touches an extern the runtime cannot bind, say A.Run and B.Step. Today, with A ahead of B in GetTypes order, the test fails with a message naming only A.Run, and B.Step stays hidden until A.Run is fixed. With the change, the message lists both lines, A's first because of the ordinal sort. The order is the same whatever thread reached B first. For a clean library, both versions pass. The new one spreads the PrepareMethod calls over the thread pool instead of running them back to back.

The sort and join require System.Linq for OrderBy and ToArray. The parallel loop requires System.Threading.Tasks, and the queue requires System.Collections.Concurrent, so all three imports are added. Prepare is private to the test class, so changing its signature affects nothing else. The comment above the test describes what the sweep checks. It gains a sentence saying the types are swept in parallel and every failure is reported together, so it stays true.

CreateHandsTheCallbackTableOverFirst is untouched. It never goes through Prepare, and it asserts on a DllNotFoundException's stack trace, which has nothing to do with the sweep. Running it alongside the parallel sweep is safe because the sweep never calls into native code. It only compiles method bodies, and P/Invoke stubs are skipped before PrepareMethod is reached.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace galdador.PhysX.Tests
@@ -12,24 +15,28 @@
 
         // Every type of the library loads, and every method with a body compiles: a method that
         // touches a type the runtime refuses (an extern it cannot bind, a bad layout) fails here
-        // with TypeLoadException, without calling into the native SDK.
+        // with TypeLoadException, without calling into the native SDK. Types are swept in
+        // parallel, and every method that fails is reported together, sorted by name.
         [Fact]
         public void EveryTypeAndMethodLoads()
         {
             Assembly assembly = typeof(MyDocAttrAttribute).Assembly;
             Type[] types = assembly.GetTypes();
             Assert.NotEmpty(types);
-            foreach (Type type in types)
+            ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+            Parallel.ForEach(types, type =>
             {
                 if (type.ContainsGenericParameters)
-                    continue;
+                    return;
                 foreach (FieldInfo field in type.GetFields(All))
                     Assert.NotNull(field.FieldType);
                 foreach (MethodBase method in type.GetMethods(All))
-                    Prepare(type, method);
+                    Prepare(type, method, failures);
                 foreach (MethodBase method in type.GetConstructors(All))
-                    Prepare(type, method);
-            }
+                    Prepare(type, method, failures);
+            });
+            string[] sorted = failures.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.True(sorted.Length == 0, string.Join(Environment.NewLine, sorted));
         }
 
         // Physics.Create hands the native half the callback table before anything else: every
@@ -41,7 +48,7 @@
             Assert.Contains("giSetCallbacks", e.StackTrace);
         }
 
-        static void Prepare(Type type, MethodBase method)
+        static void Prepare(Type type, MethodBase method, ConcurrentQueue<string> failures)
         {
             if (method.IsAbstract || method.ContainsGenericParameters ||
                 (method.Attributes & MethodAttributes.PinvokeImpl) != 0 ||
@@ -53,7 +60,7 @@
             }
             catch (TypeLoadException e)
             {
-                Assert.Fail(type.FullName + "." + method.Name + ": " + e.Message);
+                failures.Enqueue(type.FullName + "." + method.Name + ": " + e.Message);
             }
         }
     }
